The 10 second timeout in the device manager can abort an operation it does not belong to. If the countdown expires at the moment it is restarted or stopped, the late expiry still runs, discards the fresh countdown and reports a timeout for a search or upload that is alive. A result callback that starts a new operation after a timeout also has that operation's handler and running flag wiped once it returns. A timeout should only ever end the operation it was counting for, and a retry from the callback must survive. An uninterrupted timeout should report as today.

The timeout has two halves that do not know enough about each other. TriggerTimeOut creates a one-shot timer with null as its state, and DlgTimeOut, which runs on a thread-pool thread, takes whatever sits in timeOutTimer, disposes it and goes on to the running flags. Nothing ties a particular expiry to a particular countdown, so the callback trusts that if it runs, the current operation is the one that timed out.

That trust is misplaced because disposing a System.Threading.Timer does not recall a callback that is already queued. Dispose prevents future firings, but an expiry handed to the pool just before TriggerTimeOut or StopTimeOut still executes. By then the field may hold a newer timer or null, and the present code treats both cases as a genuine timeout.

Take a search whose first timer, call it T1, reaches 10000 ms just as a sign of life leads to TriggerTimeOut(true). Today T1 is disposed and T2 goes into the field. The queued callback then arrives with state null, finds T2, disposes it, and with flagSearchRunnding set it calls the handler with false, false and TypeErrorId.TimeOut, followed by CancelSearch. A search that has just shown activity is killed. With the new lines the queued callback arrives with T1 as its state, sees that the field holds T2, and returns without touching anything, so T2 keeps its full countdown.

The second fault is in the order of the cleanup. The search branch calls the handler first and only afterwards sets dlgDeviceSearchResult to null, calls CancelSearch and clears flagSearchRunnding. The upload branch does the same with dlgUploadResult, uploadProgress, SetPlugAndPlayMode and flagUploadRunnding. If the handler starts another operation of the same kind synchronously, the handler and running flag that operation has just stored are overwritten as soon as the handler returns.

As a concrete case, suppose the handler reacts to the timeout by starting a second search that stores handler H2 and sets the flag to true. Under the present lines control returns to DlgTimeOut, H2 becomes null, CancelSearch runs against the new search and the flag ends up false. The user gets one timeout report and then silence. Under the new lines the old handler is held in a local, the field is null, CancelSearch has run and the flag is false before the handler is called; H2 and the true flag that the handler leaves behind are still there when DlgTimeOut ends.

To identify the countdown I let the timer carry itself. The Timer constructor that takes only a callback passes the timer object as the state, and Change then starts it with conTimeOutValue and an infinite period, so it still fires once. A separate sequence number would work as well, but it would be one more field to keep in step with timeOutTimer, while the field already says which countdown is current.

The comparison only helps if it cannot interleave with a replacement, so replacing, stopping and checking share one lock. TriggerTimeOut and DlgTimeOut both call StopTimeOut while holding it, which is fine because a C# lock is reentrant on the same thread. This also closes the gap where two threads both see a non-null timer and one of them calls Dispose on a field the other has just set to null. The rule for parRestart is unchanged: with no pending timer and true passed in, the method returns without starting anything.

I keep the lock away from CancelSearch, SetPlugAndPlayMode, the progress objects and the handlers. The TCP device manager overrides both of those methods, and the overrides probably talk to the device; handlers can end up in user interface code. Holding a lock across them would invite a deadlock with a thread that only wants to stop the countdown.

Both reports move to the end of DlgTimeOut rather than to the end of their own branches. If a search and an upload are flagged together and the search handler starts a fresh upload, a report inside the search branch would let the upload branch abort that newcomer. With all cleanup first, the search report still comes before the upload report, and each handler receives the same arguments as before.

What a caller can notice is that CancelSearch and SetPlugAndPlayMode now run before the timeout is reported. That is necessary, since running them afterwards could hit the new operation. Each still runs with its flag set and its handler already cleared, as today, so an override that looks at those fields meets the same values. If an override blocks for a while, the report comes that much later; I accept that, but the TCP versions should be checked for long waits.

DlgTimeOut is public, so someone may call it directly to force the timeout. I therefore reject a call only when the state is a Timer other than the current one; null or any other object goes through as it does now. One narrow overlap remains: an expiry that has passed the check while the real result is being processed at that very moment. The two are then truly simultaneous, and closing that would need the code handling results to join the same locking, which goes beyond this change.

A test can use a small subclass that exposes the protected members and pin this down without waiting ten seconds. It should start a countdown, keep the timer, restart, call DlgTimeOut with the old timer and expect no report, a flag that is still true and the new timer still in place; the same after StopTimeOut. Passing the current timer should give exactly one report with TypeErrorId.TimeOut. A handler that sets a new handler and flag should find both intact afterwards, and with both flags set the search report should precede the upload report. The comments that describe the old order need to follow the new one.

@@ -5,8 +5,9 @@
  * text. Most operations here are virtual hooks that return false or do nothing, and real behaviour
  * comes from overrides. It also runs two threading timers: a periodic timer that calls
  * DlgQueryStateTimer once a second, and a one-shot 10 second timeout. When the timeout expires,
- * DlgTimeOut reports TimeOut to any pending search or upload callback, finishes its progress steps
- * and clears the running flags.
+ * DlgTimeOut finishes the progress steps of any pending search or upload, clears the running flags
+ * and then reports TimeOut to the callbacks. A late expiry of a replaced or stopped timeout is
+ * ignored.
  */
 using System;
 using System.IO;
@@ -151,7 +152,8 @@
         protected bool flagSearchNoProjectUpdate = false;
         /// <summary>
         /// When set, these flags tell DlgTimeOut which pending operation to abort and report.
-        /// DlgTimeOut clears them again.
+        /// DlgTimeOut clears them again before it calls the result callbacks, so a callback can
+        /// start a new operation.
         /// </summary>
         protected bool flagSearchRunnding = false;
         protected bool flagUploadRunnding = false;
@@ -219,6 +221,11 @@
         /// dispose it, and it is null when no timeout is pending.
         /// </summary>
         protected Timer timeOutTimer;
+        /// <summary>
+        /// Guards timeOutTimer, which is used by the callers and by the thread-pool thread of the
+        /// timeout. It is never held while callbacks or virtual methods run.
+        /// </summary>
+        private readonly object timeOutLock = new object();
         protected const int conTimeOutValue = 10000;
         /// <summary>
         /// Cleared each time StartQueryStateTimer creates a new query timer.
@@ -490,39 +497,48 @@
         /// </summary>
         protected void TriggerTimeOut(bool parRestart)
         {
-            if (timeOutTimer != null)
-            {
-                timeOutTimer.Dispose();
-                timeOutTimer = null;
-            }
-            else if (parRestart)
-                return;
-            // A period of Timeout.Infinite makes the timer fire only once, after conTimeOutValue
-            // milliseconds.
-            timeOutTimer = new Timer(DlgTimeOut, null, conTimeOutValue, Timeout.Infinite);
+            lock (timeOutLock)
+            {
+                if (timeOutTimer == null && parRestart)
+                    return;
+                StopTimeOut();
+                // This constructor passes the timer itself as state, so DlgTimeOut can recognise an
+                // expiry that belongs to an older countdown.
+                timeOutTimer = new Timer(DlgTimeOut);
+                // A period of Timeout.Infinite makes the timer fire only once, after conTimeOutValue
+                // milliseconds.
+                timeOutTimer.Change(conTimeOutValue, Timeout.Infinite);
+            }
         }
         protected void StopTimeOut()
         {
-            if (timeOutTimer != null)
-            {
-                timeOutTimer.Dispose();
-                timeOutTimer = null;
+            lock (timeOutLock)
+            {
+                if (timeOutTimer != null)
+                {
+                    timeOutTimer.Dispose();
+                    timeOutTimer = null;
+                }
             }
         }
         /// <summary>
         /// Runs on a thread-pool thread when the timeout fires. It disposes the timer first so a
         /// finished timeout leaves no timer behind. For a running search it finishes the progress
-        /// step, reports TimeOut once and then clears the handler so no second report follows,
-        /// calls CancelSearch and clears the flag. If both a search and an upload are flagged, both
-        /// are reported.
+        /// step, clears the handler, calls CancelSearch and clears the flag. TimeOut is reported
+        /// once, after all clean-up. If both a search and an upload are flagged, both are reported.
         /// </summary>
         public void DlgTimeOut(Object state)
         {
-            if (timeOutTimer != null)
-            {
-                timeOutTimer.Dispose();
-                timeOutTimer = null;
-            }
+            lock (timeOutLock)
+            {
+                // Dispose does not recall an expiry that is already queued. If the timer has been
+                // replaced or stopped in the meantime, the expiry no longer counts.
+                if (state is Timer && state != timeOutTimer)
+                    return;
+                StopTimeOut();
+            }
+            DeviceManagerResultHandler lSearchResult = null;
+            DeviceManagerUploadResultHandler lUploadResult = null;
             if (flagSearchRunnding)
             {
                 if (searchProgress != null)
@@ -530,11 +546,8 @@
                     searchProgress.SetStepFinished(searchProgressChannnel);
                     searchProgress = null;
                 }
-                if (dlgDeviceSearchResult != null)
-                {
-                    dlgDeviceSearchResult(false, false, (byte)TypeErrorId.TimeOut);
-                    dlgDeviceSearchResult = null;
-                }
+                lSearchResult = dlgDeviceSearchResult;
+                dlgDeviceSearchResult = null;
                 CancelSearch();
                 flagSearchRunnding = false;
             }
@@ -547,17 +560,24 @@
                     // finished.
                     uploadProgress.SetStepFinished((byte)(uploadProgressChannnel + 1));
                 }
-                if (dlgUploadResult != null)
-                {
-                    dlgUploadResult(false, false, null, (byte)TypeErrorId.TimeOut);
-                }
+                lUploadResult = dlgUploadResult;
                 dlgUploadResult = null;
                 uploadProgress = null;
-                // Called only after the failed upload has been reported and the handler and
-                // progress have been cleared.
+                // Called only after the handler and progress have been cleared, but before the
+                // failed upload is reported.
                 SetPlugAndPlayMode(false, false, false);
                 flagUploadRunnding = false;
             }
+            // Nothing is cleaned up after this point, so an operation that a callback starts is
+            // left alone.
+            if (lSearchResult != null)
+            {
+                lSearchResult(false, false, (byte)TypeErrorId.TimeOut);
+            }
+            if (lUploadResult != null)
+            {
+                lUploadResult(false, false, null, (byte)TypeErrorId.TimeOut);
+            }
         }
         #endregion Time Out
 
